In the candy shop, tapping any of the four rewarded-ad offers grays and disables its button before the ad is requested. If the ad then fails, nothing in that flow makes the button usable again, so the player loses the offer without getting a reward or starting a cooldown. A failed attempt should leave the offer in the state its time check, network and cooldown call for, so it can be retried at once. The four offers should also share one click flow, so they cannot drift apart. Rewards, cooldowns and level-up ads stay as they are.

The four ad offers in setADBuffs all follow the same shape. A click sets BuyButton.enabled to false, paints the image Color.gray, builds a successCallback and hands it to requestRewardAD. Inside that callback, after the reward itself, the cooldown end is written to up.CoolTimeDic and checkButton is called with the matching index. That checkButton call is the only thing in the click flow that looks at the button again.

The trouble is that requestRewardAD takes only an onSuccess, and its own summary says it calls that for result codes 0 and 4. For any other code the caller hears nothing. The blocker comes down and the back-key counter is lowered, so the page responds again, but the button that was locked before the request keeps enabled == false and its gray color. To the player it looks exactly like an offer on cooldown, although no cooldown has started and no reward has arrived.

Take the gold offer with a saved cooldown end of 11:40:00 and a click at 12:00:00. Suppose the attempt ends at 12:00:05 with code 1. Today the click handler disables Item[0], the success callback never runs, CoolTimeDic[eCoolTime.ADGoldBuff] still reads 11:40:00, and the button stays gray. Some other refresh of the shop probably repairs it later, for instance when the shop is opened again, but the flow that locked the button does nothing to unlock it.

With the new lines, the same attempt reaches the end of executeAction, finds that 1 is neither 0 nor 4, and calls onFail. For an offer, that is checkButton(eCoolTime.ADGoldBuff, 0). The time check, the network and the cooldown are evaluated at 12:00:05, and 11:40:00 is already in the past, so with a passed time check and a working network the button is enabled again and the player can simply tap it once more.

The success path has to come out identical. If the same click ends with code 0 at 12:00:31 and the configured span were 30 minutes, the buff flag is set, the icon is shown, the splash and UI_GetBuff sound play, the cooldown end becomes 12:30:31, checkButton grays the button and the play info is sent. That is the order today, and I keep it by running the reward first and then the cooldown, the button check and the play info. The candy offer has the same order with changeGem in place of the buff steps.

The smallest repair would be to set enabled back to true and restore the color on failure. I don't want that, because a failed ad does not mean the offer is available. If the attempt failed because the connection dropped, an active button would invite another tap that is bound to fail. checkButton already owns that decision: its summary says it enables a button only when the time check has passed, a network is present and the cooldown has expired. Asking it again keeps one rule for the button instead of a second, looser one.

Another option is to call checkButton from requestRewardAD itself. That method doesn't know which shop item it is serving, though, and it isn't used only by the shop. The level-up code calls it with eRewardAD.LevelUpBonus and a single callback, and that request has no candy shop button behind it. So the method should only report the failure, and whoever locked a button should decide what to do about it.

That leads to a third parameter, onFail, which defaults to null. The level-up call with two arguments still compiles and still gets what it gets today, because a null onFail is skipped. I prefer this to widening onSuccess into an Action<bool>, which would force that caller to change and would make every reward callback branch on its argument.

I place the failure call at the very end of executeAction, after the blocker is lowered and RequestWaitBackkey is decremented. By then the request is completely over, so the callback sees the page as the player will, and an exception inside it could not leave the blocker up. The condition is written as neither 0 nor 4, not as a list of failing codes, so that any unexpected value also counts as a failure. This matches the summary's description of which codes grant the reward, and it means exactly one of the two callbacks runs for each result.

I could pass a failure lambda in each of the four existing handlers, and that would fix the behavior. But the gap exists four times precisely because the flow is written out four times, with the index and the cooldown key repeated in each copy. Pairing index 2 with the attack cooldown would be an easy slip to make and a hard one to spot. So I move the click flow into one method, bindADOffer, which takes the index, the cooldown key, the ad type, the play info and the reward. setADBuffs is then left saying only what each offer grants.

The subscription details matter in that move. Each offer keeps OnClickAsObservable().First().Repeat(), so it still takes one click and then subscribes again, and each subscription is still handed to OnDisposed so it ends with the page. Because index and coolTime are parameters of a method called once per offer, the closures capture separate values and there is no shared loop variable to worry about. The candy label lines stay where they are, since they have nothing to do with clicks.

An attempt can also end immediately, within the click handler itself. That is safe because the button is disabled before requestRewardAD is called, so any checkButton call comes after the lock and has the last word. On the other hand, if the device really is offline, checkButton leaves the button gray after the failure, which is correct. Nothing here listens for the network coming back, so the button then waits for the next refresh, as it does now. I'm leaving that alone because it is a separate question from a failed ad locking the offer.

The comments need to move with the behavior. The summary of requestRewardAD must mention the other codes, and the summary of setADBuffs can no longer describe grayed buttons and cooldowns, because that now belongs to the shared method. The description at the top of the class gets half a sentence saying that failures are reported too, since anyone adding a fifth offer should know about it.

A test should drive the result code and look at the button and the saved cooldown. For each of the four offers, codes 1 and 3 with an expired cooldown, a network and a passed time check should leave the button enabled and the CoolTimeDic entry unchanged, with no reward granted. The same failure with the network gone should leave it disabled. Codes 0 and 4 should grant once, set the cooldown for that offer's own key and never invoke onFail. A two-argument request that fails should finish without an exception and with the blocker lowered. A second click after a failure should start a new request, which also confirms that the repeated subscription survives.

@@ -4,7 +4,8 @@
  * loaded. Paid goods are built once from CandyShopDic, but only after the store reports a
  * connection, and controlOrderProduct reorders them whenever ad removal or the language changes.
  * Purchases and ad rewards grant gems and gold through changeGem and changeGold, and every ad
- * offer goes through requestRewardAD. Each click and language subscription is handed to OnDisposed
+ * offer goes through requestRewardAD, which reports failures too, so that a failed ad does not
+ * leave the offer locked. Each click and language subscription is handed to OnDisposed
  * so that it ends with the page.
  */
 using System;
@@ -83,11 +84,12 @@
     }
 
     /// <summary>
-    /// Shows a rewarded ad or skips it, then calls onSuccess for result codes 0 and 4. The blocker
+    /// Shows a rewarded ad or skips it, then calls onSuccess for result codes 0 and 4, or onFail,
+    /// when one is given, for every other code. The blocker
     /// and the back-key wait counter are raised here and lowered only inside executeAction, so
     /// every branch below has to end in exactly one executeAction call.
     /// </summary>
-    private void requestRewardAD(eRewardAD _type, Action onSuccess)
+    private void requestRewardAD(eRewardAD _type, Action onSuccess, Action onFail = null)
     {
         App.Blocker.SetActive(true);
         App.RequestWaitBackkey++;
@@ -133,6 +135,10 @@
             global::App.Instance.Sound.Bgm.Resume(0.1f);
             App.Blocker.SetActive(false);
             App.RequestWaitBackkey--;
+
+            // Called last, so the page already accepts input again when the caller reacts.
+            if (eCode != 0 && eCode != 4 && onFail != null)
+                onFail();
         };
 
         // When ad banners are not allowed, the reward is granted with no ad shown. With no
@@ -535,91 +541,43 @@
 
     /// <summary>
     /// Wires the four ad offers at fixed indexes 0 to 3: gold buff, attack buff, speed buff and
-    /// free candy. Each click grays its button and requests an ad. On success, the cooldown end in
-    /// up.CoolTimeDic is set to now plus the configured span, and checkButton with the same index
-    /// disables the button again.
+    /// free candy. Each offer states only what it grants; bindADOffer handles the click, the
+    /// cooldown and the button state.
     /// </summary>
     private void setADBuffs()
     {
-        var buyBuff = this.bind.CandyShopUI.Item[0].BuyButton.OnClickAsObservable().First().Repeat().Subscribe(can =>
-        {
-            this.bind.CandyShopUI.Item[0].BuyButton.enabled = false;
-            this.bind.CandyShopUI.Item[0].BuyButton.image.color = Color.gray;
-            Action successCallback = () =>
-            {
-                CommonResources.IsUnderBuffGold = true;
-                this.bind.BuffIconGold.gameObject.SetActive(true);
-                this.App.ShowSplash(this.App.Lang.Word(400011));
-                this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
-
-                this.up.CoolTimeDic[eCoolTime.ADGoldBuff] = this.App.CurrentTime + this.App.GameData.CoolTimeADBuff[eCoolTime.ADGoldBuff];
-                this.checkButton(eCoolTime.ADGoldBuff, 0);
-
-                this.App.AdbrixMgr.SendPlayInfo(eAdbrixType.ADGoldBuff);
-            };
-            requestRewardAD(eRewardAD.BuffGold, successCallback);
+        bindADOffer(0, eCoolTime.ADGoldBuff, eRewardAD.BuffGold, eAdbrixType.ADGoldBuff, () =>
+        {
+            CommonResources.IsUnderBuffGold = true;
+            this.bind.BuffIconGold.gameObject.SetActive(true);
+            this.App.ShowSplash(this.App.Lang.Word(400011));
+            this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
         });
-        OnDisposed.SubscribeOnce(buyBuff.Dispose);
-
-        var buyBuff2 = this.bind.CandyShopUI.Item[1].BuyButton.OnClickAsObservable().First().Repeat().Subscribe(can =>
-        {
-            this.bind.CandyShopUI.Item[1].BuyButton.enabled = false;
-            this.bind.CandyShopUI.Item[1].BuyButton.image.color = Color.gray;
-            Action successCallback = () =>
-            {
-                CommonResources.IsUnderBuffAttack = true;
-                
-                this.bind.BuffIconAttack.gameObject.SetActive(true);
-                this.App.ShowSplash(this.App.Lang.Word(400021));
-                this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
-
-                this.up.CoolTimeDic[eCoolTime.ADAttBuff] = this.App.CurrentTime + this.App.GameData.CoolTimeADBuff[eCoolTime.ADAttBuff];
-                this.checkButton(eCoolTime.ADAttBuff, 1);
-
-                this.App.AdbrixMgr.SendPlayInfo(eAdbrixType.ADATKBuff);
-            };
-            requestRewardAD(eRewardAD.BuffAtt, successCallback);
+
+        bindADOffer(1, eCoolTime.ADAttBuff, eRewardAD.BuffAtt, eAdbrixType.ADATKBuff, () =>
+        {
+            CommonResources.IsUnderBuffAttack = true;
+            this.bind.BuffIconAttack.gameObject.SetActive(true);
+            this.App.ShowSplash(this.App.Lang.Word(400021));
+            this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
         });
-        OnDisposed.SubscribeOnce(buyBuff2.Dispose);
-
-        var buyBuff3 = this.bind.CandyShopUI.Item[2].BuyButton.OnClickAsObservable().First().Repeat().Subscribe(can =>
-        {
-            this.bind.CandyShopUI.Item[2].BuyButton.enabled = false;
-            this.bind.CandyShopUI.Item[2].BuyButton.image.color = Color.gray;
-            Action successCallback = () =>
-            {
-                CommonResources.IsUnderBuffSpeed = true;
-                this.bind.BuffIconSpeed.gameObject.SetActive(true);
-                this.App.ShowSplash(this.App.Lang.Word(400031));
-                this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
-
-                this.up.CoolTimeDic[eCoolTime.ADSpeedBuff] = this.App.CurrentTime + this.App.GameData.CoolTimeADBuff[eCoolTime.ADSpeedBuff];
-                this.checkButton(eCoolTime.ADSpeedBuff, 2);                
-
-                this.App.AdbrixMgr.SendPlayInfo(eAdbrixType.ADSpeedBuff);
-            };
-            requestRewardAD(eRewardAD.BuffSpeed, successCallback);
+
+        bindADOffer(2, eCoolTime.ADSpeedBuff, eRewardAD.BuffSpeed, eAdbrixType.ADSpeedBuff, () =>
+        {
+            CommonResources.IsUnderBuffSpeed = true;
+            this.bind.BuffIconSpeed.gameObject.SetActive(true);
+            this.App.ShowSplash(this.App.Lang.Word(400031));
+            this.App.Sound.Fx.Play(eSFXType.UI, "UI_GetBuff");
         });
-        OnDisposed.SubscribeOnce(buyBuff3.Dispose);
 
         // Replaces one substring of the localized word with another, then fills in the candy
         // amount.
         string goodsDisplay = this.App.Lang.Word(1000001).Replace("FABCBCFF", "C73F75FF");
         this.bind.CandyShopUI.Item[3].GoodsName.text = string.Format(goodsDisplay, candyADReward);
-        var buyBuff4 = this.bind.CandyShopUI.Item[3].BuyButton.OnClickAsObservable().First().Repeat().Subscribe(can =>
-        {
-            this.bind.CandyShopUI.Item[3].BuyButton.enabled = false;
-            this.bind.CandyShopUI.Item[3].BuyButton.image.color = Color.gray;
-            Action successCallback = () =>
-            {
-                this.changeGem(candyADReward, true, true);
-                this.up.CoolTimeDic[eCoolTime.ADCandy] = this.App.CurrentTime + this.App.GameData.CoolTimeADBuff[eCoolTime.ADCandy];
-                this.checkButton(eCoolTime.ADCandy, 3);
-                this.App.AdbrixMgr.SendPlayInfo(eAdbrixType.ADCandyBuff);
-            };
-            requestRewardAD(eRewardAD.GetCandy, successCallback);
+        bindADOffer(3, eCoolTime.ADCandy, eRewardAD.GetCandy, eAdbrixType.ADCandyBuff, () =>
+        {
+            this.changeGem(candyADReward, true, true);
         });
-        OnDisposed.SubscribeOnce(buyBuff4.Dispose);
 
         // Sets each ad button's state from the saved cooldowns as soon as the handlers are in
         // place.
@@ -663,6 +621,32 @@
         refreshButton();
         setADButtonTitle();
         this.App.AdbrixMgr.SendPlayInfo(eAdbrixType.OpenShop);
+    }
+
+    /// <summary>
+    /// Wires one ad offer to the shop item at index. A click locks the button and requests the ad.
+    /// On success, grantReward runs first and the cooldown end is then set to now plus the
+    /// configured span. Whatever the result, checkButton decides the button's state afterwards.
+    /// </summary>
+    private void bindADOffer(int index, eCoolTime coolTime, eRewardAD adType, eAdbrixType playInfo, Action grantReward)
+    {
+        var cancel = this.bind.CandyShopUI.Item[index].BuyButton.OnClickAsObservable().First().Repeat().Subscribe(_ =>
+        {
+            this.bind.CandyShopUI.Item[index].BuyButton.enabled = false;
+            this.bind.CandyShopUI.Item[index].BuyButton.image.color = Color.gray;
+            Action successCallback = () =>
+            {
+                grantReward();
+                this.up.CoolTimeDic[coolTime] = this.App.CurrentTime + this.App.GameData.CoolTimeADBuff[coolTime];
+                this.checkButton(coolTime, index);
+                this.App.AdbrixMgr.SendPlayInfo(playInfo);
+            };
+            // A failed ad starts no cooldown, so the offer can be tried again if the other checks
+            // still pass.
+            Action failCallback = () => this.checkButton(coolTime, index);
+            requestRewardAD(adType, successCallback, failCallback);
+        });
+        OnDisposed.SubscribeOnce(cancel.Dispose);
     }
 
     /// <summary>
